The fog texture gets slower to update every frame as the player explores. UpdateTexture calls SetPixel once for every cell that is Active or Seen. Seen cells never go back to Unseen, so over a session this grows toward the whole 1050 x 450 grid, about 472,500 separate engine calls per frame. Texture creation also paints every pixel with its own SetPixel call. The fog should look exactly as it does now, and FogTexture should read back the same pixels, but the per-frame upload should not cost one engine call per cell.

Right now UpdateTexture walks the grid row by row. For each cell whose state is Active it calls FogTexture.SetPixel with transparent black, and for each Seen cell it calls SetPixel with half-alpha black. After the loop it calls Apply once. Each SetPixel is a managed-to-native call with coordinate checks and a format conversion. The number of calls per frame equals the number of cells that are not Unseen. UpdateFog only ever moves cells to Active or Seen and never back to Unseen, so that number grows with exploration and never shrinks. Late in a session nearly every frame costs close to 1050 × 450 = 472,500 SetPixel calls. CreateDefaultTexture does the same thing once, painting each pixel black with its own call.

The cure is to keep a CPU-side Color32 buffer of the same length as _fog, write colours into it with plain array stores, and hand the whole buffer to the texture with one SetPixels32 call before Apply. SetPixels32 expects pixels row by row from the bottom-left corner, with index = y × width + x. That is the same row-major layout that UpdateTexture already builds with rowIndex + j, so the existing index can be reused as it is. CreateDefaultTexture allocates the buffer, fills it with opaque black, and uploads it with the same bulk call.

I also considered writing straight into GetRawTextureData. That would skip the copy, but the texture is ARGB32, so the raw bytes are ordered A, R, G, B and do not line up with Color32's R, G, B, A fields. I would need to encode channels by hand and tie the code to the texture format. SetPixels32 takes care of that conversion and is still a single call. Tracking only the changed cells would still leave one SetPixel per change, and changes happen every frame along the disc edge, so it helps less than removing the per-cell calls entirely. UpdateFog is left as it is. Its full-grid sweep is a cheap enum compare per cell, not an engine call.

Unseen cells are the one subtle case. Today they are never written, so they keep the black painted at creation. With the buffer they are never written either, so their buffer entries keep the black stored there by CreateDefaultTexture. Because the whole buffer is re-uploaded each frame, those entries send that same black back to the texture, which is what it already held. I also update the comment in Start so it refers to the pixel buffer rather than to the texture.

The colours keep their current values. visibleColor and seenColor are still built as Color and assigned to Color32 variables through Unity's implicit conversion, so alpha 0.5 becomes whatever byte that conversion gives. This is probably the same byte that SetPixel stores into an ARGB32 texture. Black goes from Color(0, 0, 0, 1) to Color32(0, 0, 0, 255), which is the same value.

Take a player at (3.7, 2.2). UpdateFog marks cell (3, 2), index 3 + 2 × 1050 = 2103, as Active. Today UpdateTexture calls SetPixel(3, 2, transparent). With the buffer it stores (0, 0, 0, 0) at _pixels[2103], and SetPixels32 places that entry at x = 3, y = 2, so the result is the same. On the next frame, if the player has moved 20 units away, index 2103 is Seen and gets (0, 0, 0, 0.5 as a byte) in both versions. The only difference is that the new code makes one upload call per frame instead of one call per non-Unseen cell.

Tests read fogOfWar.FogTexture, probably through GetPixel. SetPixels32 updates the texture's CPU copy just as SetPixel does, so those reads return the same values, and the public field keeps its name and type. The buffer length is _width × _height, which matches the texture created just above it.

A test should spawn the fog, place a player at (3.7, 2.2), and run a frame. It should then assert that pixel (3, 2) has alpha 0, that a cell at offset (6, 6) from it still has alpha 1, and that after the player moves away the old cell reads about 0.5.

@@ -13,6 +13,12 @@
     /// </summary>
     private FogState[] _fog;
 
+    /// <summary>
+    /// CPU-side copy of the fog texture pixels, row-major with index = y * width + x, the same
+    /// layout as _fog. It is uploaded with a single SetPixels32 call per frame.
+    /// </summary>
+    private Color32[] _pixels;
+
     public Texture2D FogTexture;
 
     public Material Material;
@@ -24,8 +30,8 @@
   
     private void Start()
     {
-        // Every cell starts Unseen. UpdateTexture never writes Unseen cells, so they keep whatever
-        // the texture had at creation.
+        // Every cell starts Unseen. UpdateTexture never writes Unseen cells, so their entries in
+        // the pixel buffer keep the black that CreateDefaultTexture put there.
         _fog = new FogState[_width * _height];
         for (var i = 0; i < _width * _height; ++i)
         {
@@ -92,8 +98,8 @@
     private void UpdateTexture()
     {
         // Visible cells are fully transparent and seen cells are half-alpha black.
-        var visibleColor = new Color(0, 0, 0, 0);
-        var seenColor = new Color(0, 0, 0, 0.5f);
+        Color32 visibleColor = new Color(0, 0, 0, 0);
+        Color32 seenColor = new Color(0, 0, 0, 0.5f);
         for (var i = 0; i < _height; ++i)
         {
             // Row-major layout where index = y * width + x. This must match the indexing in
@@ -105,17 +111,18 @@
                 switch (_fog[index])
                 {
                     case FogState.Active:
-                        FogTexture.SetPixel(j, i, visibleColor);
+                        _pixels[index] = visibleColor;
                         break;
                     case FogState.Seen:
-                        FogTexture.SetPixel(j, i, seenColor);
+                        _pixels[index] = seenColor;
                         break;
                 }
             }
         }
 
-        // SetPixel only edits the CPU copy. Without Apply, none of this frame's changes reach the
-        // GPU.
+        // One bulk copy into the texture replaces a SetPixel call per cell. SetPixels32 only edits
+        // the CPU copy. Without Apply, none of this frame's changes reach the GPU.
+        FogTexture.SetPixels32(_pixels);
         FogTexture.Apply();
     }
     /// <summary>
@@ -125,13 +132,13 @@
     private void CreateDefaultTexture()
     {
         FogTexture = new Texture2D(_width, _height, TextureFormat.ARGB32, false, false);
-        var blackColor = new Color(0, 0, 0, 1);
-        // A new texture's pixels are undefined, so every one is painted black here.
-        for (var i = 0; i < _width; ++i)
-            for (var j = 0; j < _height; ++j)
-            {
-                FogTexture.SetPixel(i, j, blackColor);
-            }
+        var blackColor = new Color32(0, 0, 0, 255);
+        // A new texture's pixels are undefined, so every one is painted black here, first in the
+        // pixel buffer and then in the texture with a single call.
+        _pixels = new Color32[_width * _height];
+        for (var i = 0; i < _pixels.Length; ++i)
+            _pixels[i] = blackColor;
+        FogTexture.SetPixels32(_pixels);
         // The material gets the texture before CreateMesh assigns it to the renderer.
         Material.mainTexture = FogTexture;
     }
